The tab that collects photos and videos gives its page no direct way to tell whether anything has been gathered yet. The view model announces only that the whole collection was swapped; items arriving or being cleared never show up as a change on the view model itself. Please expose two read-only bindable properties, PhotosVideosCount and HasPhotosVideos, so a page can show a running total and switch between an empty hint and the list. Both must stay correct when items are added, removed or cleared, and when the collection is replaced. Existing behaviour should otherwise remain as it is.

Today the setter of PhotosVideosSelectionData stores the value and raises PropertyChanged for that one name. That covers a page that wants the list, but not a page that wants to know something about the list. The view model says nothing of its own when an item lands in the collection, because adding an item never goes through the setter.

That matters because the collection is mostly changed in place. UploadPhotosVideosViewModel calls Add and Clear on PhotosVideosSelectionData rather than assigning a new one, so whatever I expose has to follow the collection's own change events as well as the property assignment. Raising extra notifications only in the setter would give a total that is right at the start and wrong after the first photo.

A page could bind to the Count of the collection through the property path, since ObservableCollection reports that. It gives a number but no yes-or-no value, so an empty hint or a visibility switch would still need a converter in each page. Asking every caller that adds or clears to announce the change is worse, because one forgotten call leaves the page stale. Letting the view model listen to its own collection keeps the knowledge in one place and leaves callers untouched.

So the setter detaches the handler from the outgoing collection, stores the new one and attaches to it. The detaching is the part that is easy to miss. If some other code keeps the old collection and goes on adding to it, an attached handler would recount for no reason, and the old collection would also keep the view model reachable. Assigning the same instance again detaches and reattaches once, so the handler never doubles up.

I keep the last total in a field instead of computing it on every read, because that lets me compare before notifying. Replacing one item by another in place raises a collection event while the total stays put, and bound labels need not hear of it. HasPhotosVideos is derived from the same field and is announced only when the answer flips between empty and not empty, so a page that toggles its layout on it is not asked to do so for every photo.

Take an empty collection, three Add calls and then Clear. Under the present lines the view model raises no PropertyChanged at all for those four steps. With the change, PhotosVideosCount is raised four times, reading 1, 2, 3 and then 0, while HasPhotosVideos is raised twice: true with the first item and false with the Clear. ObservableCollection raises its event after the items have changed, so reading Count in the handler gives the new total, including for the reset that Clear reports.

Now take a collection of two items replaced by one holding five. Today there is a single notification, for PhotosVideosSelectionData. With the change the total goes to 5 and is announced first, HasPhotosVideos stays true and silent, and then the existing notification follows. I choose that order so that anyone reacting to the collection name already reads a matching total. The collection field is set before either notification, so a listener on the count sees the new collection too.

The setter accepts null at present, and I don't want to turn that into an exception. A null collection therefore counts as zero, and both the detaching and the attaching check for it. The first assignment of an empty collection moves the total from 0 to 0, so it raises only what it raises today.

One side effect deserves a thought. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the view model now is one. A page that merely displays items doesn't do that, and the Add and Clear calls I know of probably run outside any such event, but it should be checked that no handler of this collection adds or removes items in response. Notifications are raised on whichever thread changes the collection, which is already true of the collection's own events. The two properties describe everything in the collection, not any narrower choice the user makes among the items, and I say so in the comment because the word selection invites the mistake. I also leave the upload command alone: tying it to the total would change when it can run, and nobody asks for that here.

A test should record the property names raised by the view model and pin down the add and clear sequence, a replacement by a collection of a different size, and a replacement by null. It should also add to a detached collection and assert that the total does not move and nothing is raised. An in-place replacement of one item is worth a case as well, since silence there is deliberate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -42,6 +43,8 @@
 
         #region --PrivateFields
         private ObservableCollection<PhotoVideoModel> _photosVideosSelectionData;
+        // The last announced total, kept so that a change is reported only when the number moves.
+        private int _photosVideosCount;
         #endregion
         private IPreListingServices PreListingServices => DependencyService.Get<IPreListingServices>() ?? new MockPreListingServices();
 
@@ -61,15 +64,71 @@
 
             set
             {
+                // A replaced collection may still be used elsewhere, so it must stop driving the count.
+                if (_photosVideosSelectionData != null)
+                {
+                    _photosVideosSelectionData.CollectionChanged -= OnPhotosVideosChanged;
+                }
+
                 _photosVideosSelectionData = value;
+
+                if (_photosVideosSelectionData != null)
+                {
+                    _photosVideosSelectionData.CollectionChanged += OnPhotosVideosChanged;
+                }
+
+                // Updated first, so a listener on the collection already reads the matching count.
+                UpdatePhotosVideosCount();
                 OnPropertyChanged(nameof(PhotosVideosSelectionData));
             }
         }
+        /// <summary>
+        /// The number of all items in PhotosVideosSelectionData, not only of those the user picks
+        /// among them. It follows adds, removes and clears as well as a replaced collection.
+        /// </summary>
+        public int PhotosVideosCount
+        {
+            get
+            {
+                return _photosVideosCount;
+            }
+
+            private set
+            {
+                if (_photosVideosCount == value)
+                {
+                    return;
+                }
+
+                bool hadPhotosVideos = HasPhotosVideos;
+                _photosVideosCount = value;
+                OnPropertyChanged(nameof(PhotosVideosCount));
+                if (hadPhotosVideos != HasPhotosVideos)
+                {
+                    OnPropertyChanged(nameof(HasPhotosVideos));
+                }
+            }
+        }
+        /// <summary>
+        /// True while there is at least one item, for views that switch between a hint and the list.
+        /// </summary>
+        public bool HasPhotosVideos => _photosVideosCount > 0;
         public ICommand GalleryCommand { get; private set; }
         public ICommand UploadSelectedCommand { get; private set; }
         #endregion
 
         #region --Private Methods--
+        private void OnPhotosVideosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePhotosVideosCount();
+        }
+        /// <summary>
+        /// Brings the count in line with the current collection. A missing collection counts as empty.
+        /// </summary>
+        private void UpdatePhotosVideosCount()
+        {
+            PhotosVideosCount = _photosVideosSelectionData?.Count ?? 0;
+        }
         /// <summary>
         /// Offers a choice between picking a photo and picking a video. The returned string is
         /// compared with the same localized resources used as the button text, so the two must stay
